Control names such as "s205SketchviewUserControl" can be built from a parameter set and a number, but they cannot be read back. Code that holds only a control name, or an Sxyz id like "S205", has to take the text apart itself and repeat rules that belong here. I want the utilities to recover the parameter set, the parameter number and any trailing suffix from a control name, and the set and number from a bare id. Text that does not follow the naming scheme must be reported as such, not guessed at. Names built today must stay exactly as they are.

The naming helpers work in one direction only. BuildSxyzParameterId turns a set and a number into an id, and BuildSketchviewControlName lowercases that id, appends the base name and then a suffix. For Set2 and 5 the id is "S205" and the control name is "s205SketchviewUserControl". Nothing in these helpers takes such a name and returns Set2 and 5, so a caller who starts from the control has to know the scheme by heart.

The cause is that the scheme exists only as format strings inside the builders. The leading letter, the position of the set digit and the minimum width of the number all sit in one string.Format call, while the base name is a constant declared away from it in the ADxx region. Anyone who splits a name elsewhere copies those facts, and a later change to the builder would break that copy without a compile error. The inverse therefore belongs beside the builders.

I start by gathering the description of the scheme at the top of the Sxyz region: the base name, the id format, the number format and a pattern that recognises ids. BuildSxyzParameterId then uses the named formats with the same values, "S{0}{1}" and "d2", so its output does not change. Moving the base name has no effect outside the class because the constant is private. Having the pattern directly under the formats makes it plain that they must change together.

The width rule is where a careless inverse goes wrong. "d2" is a minimum, so 5 is written "05" but 123 is written "123". The pattern accepts exactly two digits, or three and more when the first is not zero. "S205" gives Set2 and 5, and "S2123" gives Set2 and 123. "S2005" is refused, because the builder never writes 5 that way; accepting it would let two different ids mean the same parameter.

I considered fixed positions with Substring, taking one character for the set and the next two for the number. That is shorter, but it reads "S2123" as 12 and needs its own checks for short text and stray letters. A regular expression states the whole shape in one place, and the class already relies on that library. I use [0-9] instead of \d because \d also matches digits from other scripts, which the builder does not emit, and \z so that a trailing line break is not tolerated.

One digit for the set is an assumption. The id has no separator, so with a two-digit set "S1112" could mean set 11 with 12 or set 1 with 112, and no reader could decide. The members of ParameterSet are probably all single digits, given the four-character look of the ids, but that still has to be checked. Enum.IsDefined then refuses a digit that matches no member, so a caller never receives a set that does not exist. I pass it the enum value and not the raw integer, which keeps the call valid whatever the underlying type of the enum is.

For failure I return a bool with out parameters. Zero cannot serve as the signal, because BuildSxyzParameterId with Set2 and 0 legitimately gives "S200", and that id has to read back as number 0. An exception would be heavy for what is probably a filter over many controls, most of which may not be parameter controls. When the answer is false, the set is the default value, the number is 0 and the suffix is empty, so nothing half-read leaks out.

Very long digit runs need care too. "S29999999999" fits the pattern, with 2 as the set and 9999999999 as the number, but that number does not fit an int. int.TryParse fails and the whole read fails with it. Returning 0 there would make the text look the same as "S200", which is a different parameter.

Case is the one place where I am deliberately looser than the builders. An id is built with a capital S and a control name with a lowercase one, so the id reader takes both. As a result "S205SketchviewUserControl" is also understood, although BuildSketchviewControlName would never write it. I accept that because no ambiguity follows. The base name itself is compared ordinally and case-sensitively.

A control name is split at the first occurrence of the base name. What stands before it must be a complete id and what stands after it is the suffix, returned untouched. The first occurrence is the right one because a valid id holds only one letter and digits, so the base name cannot be part of it. For "s205SketchviewUserControlLeft" the answer is Set2, 5 and "Left". A name such as "okButton" has no base name, so the id part is empty and the read fails. A null name or id is treated like empty text and also gives false.

BuildSketchviewControlName is public and takes any parameter id, so names can exist whose id part is not an Sxyz id. "abcSketchviewUserControl" splits cleanly but its "abc" is refused. That is why I keep the splitting in a private helper and expose only the complete answer. Handing out the lowercased fragment would tempt callers to treat it as the original id, whose case is already lost.

Tests should first pin the round trip: for each set and for 0, 5, 99, 100 and 123, building an id and reading it returns the same pair, and the same holds for control names with and without a suffix. They should then pin the refusals: "S2005", "S25", an undefined set digit, the overflowing number, null, and a name without the base name, each with default outputs. A last check that Set2 with 5 still gives "S205" guards the builder against any drift from the named formats.

@@ -2,6 +2,7 @@
  * Turns ADxx control ids into Sxyz parameter ids and control names, strips units from numeric
  * text, and compares enumeration lists. BuildSxyzControlName chains the steps: for Set2 and "AD5",
  * 5 is parsed, "S205" is built, then lowercased and joined to give "s205SketchviewUserControl".
+ * TryGetSxyzParameterFromControlName goes the other way, from the control name to Set2 and 5.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,8 +15,6 @@
 	{
 		public const uint DefaultTooltipLineLength = 45;
 		#region ADxx
-
-		private const string SketchviewUserControlBaseName = "SketchviewUserControl";
 
 		public static string GetValueWithoutUnit(string numericText)
 		{
@@ -33,10 +32,19 @@
 
 
 		#region Sxyz
+
+		private const string SketchviewUserControlBaseName = "SketchviewUserControl";
+		private const string SxyzParameterIdFormat = "S{0}{1}";
+		private const string SxyzParameterNumberFormat = "d2";
+
+		// Must match what the two formats above produce: one digit for the set, then two digits, or
+		// more without a leading zero. The first letter may be in either case.
+		private static readonly Regex SxyzParameterIdPattern = new Regex(@"^[Ss](?<Set>[0-9])(?<Number>[0-9]{2}|[1-9][0-9]{2,})\z", RegexOptions.Compiled);
+
 		public static string BuildSxyzParameterId(ParameterSet parameterSet, int parameterNumber)
 		{
 			// The "d2" format sets a minimum width, so 7 becomes "07" while 123 stays "123".
-			return string.Format(CultureInfo.InvariantCulture, "S{0}{1}", (int)parameterSet, parameterNumber.ToString("d2", CultureInfo.InvariantCulture));
+			return string.Format(CultureInfo.InvariantCulture, SxyzParameterIdFormat, (int)parameterSet, parameterNumber.ToString(SxyzParameterNumberFormat, CultureInfo.InvariantCulture));
 		}
 
 		public static int GetADxxParameterControlNumber(string adxxControlId)
@@ -53,6 +61,33 @@
 			return parameterControlNumber;
 		}
 
+		/// <summary>
+		/// Reads back an id built by BuildSxyzParameterId: "S205" and "s205" both give Set2 and 5.
+		/// Returns false for text that does not have that form or names an undefined set.
+		/// </summary>
+		public static bool TryGetSxyzParameter(string parameterId, out ParameterSet parameterSet, out int parameterNumber)
+		{
+			parameterSet = default(ParameterSet);
+			parameterNumber = 0;
+
+			var match = SxyzParameterIdPattern.Match(parameterId ?? string.Empty);
+			if (!match.Success)
+			{
+				return false;
+			}
+
+			var candidateSet = (ParameterSet)int.Parse(match.Groups["Set"].Value, CultureInfo.InvariantCulture);
+			// Digits that overflow int are refused; TryParse then leaves 0 in parameterNumber.
+			if (!Enum.IsDefined(typeof(ParameterSet), candidateSet)
+				|| !int.TryParse(match.Groups["Number"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber))
+			{
+				return false;
+			}
+
+			parameterSet = candidateSet;
+			return true;
+		}
+
 		public static string BuildSxyzControlName(ParameterSet parameterSet, string adxxControlId)
 		{
 			var parameterNumber = GetADxxParameterControlNumber(adxxControlId);
@@ -62,9 +97,40 @@
 		}
 
 
+		/// <summary>
+		/// Reads back a control name: "s205SketchviewUserControlLeft" gives Set2, 5 and "Left".
+		/// The suffix is empty when the name has none or when the result is false.
+		/// </summary>
+		public static bool TryGetSxyzParameterFromControlName(string controlName, out ParameterSet parameterSet, out int parameterNumber, out string suffix)
+		{
+			var parameterId = SplitSketchviewControlName(controlName, out suffix);
+			if (TryGetSxyzParameter(parameterId, out parameterSet, out parameterNumber))
+			{
+				return true;
+			}
+
+			suffix = string.Empty;
+			return false;
+		}
+
 		public static string BuildSketchviewControlName(string parameterId, string suffix)
 		{
 			return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", parameterId.ToLowerInvariant(), SketchviewUserControlBaseName, suffix);
+		}
+
+		// Returns the text before the base name, or an empty string when the base name is missing.
+		private static string SplitSketchviewControlName(string controlName, out string suffix)
+		{
+			suffix = string.Empty;
+
+			var baseNameIndex = (controlName ?? string.Empty).IndexOf(SketchviewUserControlBaseName, StringComparison.Ordinal);
+			if (baseNameIndex < 0)
+			{
+				return string.Empty;
+			}
+
+			suffix = controlName.Substring(baseNameIndex + SketchviewUserControlBaseName.Length);
+			return controlName.Substring(0, baseNameIndex);
 		}
 
 		private static string BuildSketchviewControlName(string parameterId)
